When a popup closes, its parts do not leave from where they are on screen. The slide-out always starts at the resting positions recorded during setup. A part moved while the popup is open, such as the knob of a volume slider, snaps back before it leaves, and a popup closed while still sliding in jumps to its resting place first. Closing should carry every part smoothly off the screen from its current position, and still take it fully off when the entrance is interrupted. Popups whose parts have not moved should close as they do today.

The slide-out interpolates each sprite, text, button and the frame from PointO to PointE. PointO is the resting position recorded for the part, so the first step of the slide places the part near that recorded point, wherever it stands at that moment. The current position is never read: slideOut only writes positions. That is harmless as long as a part sits exactly on PointO when setEndMode is called, and wrong in every other case.

There are two ordinary ways to be in another case. The first is a part that its owner moves while the popup is open. OptionWinObject does this: it assigns sprites[12].sprites.m_pos.x from the saved volume, as volume times 365 plus 165. The second is a close request that arrives during the slide-in, because setEndMode does not check the state. It just switches to SLIDEOUT and sets time_count to 0.

Take the knob with numbers. Suppose it is recorded at volume 0.2, so its x is 238, and the player drags the volume to 0.8, which puts it at 457. With speed 1.5 at 60 fps, the first step raises time_count to 0.025. If I assume an exit offset of 960, the present line gives 238 plus 24, which is 262, so the knob leaps about 195 units to the left before leaving. Starting from the current position gives 457 plus 24, which is 481, and the knob travels along with its panel.

Now the interrupted entrance. A part rests at x 100, enters from 1060 and has reached a time_count of 0.4, so it stands at 676. If the popup is closed now and leaves towards 1060, the present code puts the part at 124 on the next step, a jump across most of the screen. With the slide leaving from 676, the next step is 685.6.

So each PosInf needs one more point, the place the slide-out leaves from. I would rather add PointL than overwrite PointO. PointO is also the target of the slide-in, and a popup that is started again without a fresh init should keep entering along the path it has today. Changing where parts come to rest on reopening is a separate question, and nothing in this problem calls for it.

The exit point needs more care than the departure point. For a part at rest, the exit should be its current position plus the exit offset, so that the knob and the panel beneath it cover the same distance in the same time. If the knob kept the exit derived from its old rest, it would drift across the panel while both slide away. For this I have to keep the offset that init works out in next_pos, which today is a local variable, so it goes into a field.

For a part that is still sliding in, the current position plus the offset is the wrong exit. Suppose the popup enters from the right and also leaves to the left: the part at 676 would stop at 676 minus 960, which is -284, instead of the -860 that its rest at 100 implies. Anything wide could still be partly on screen when the popup reports that it has ended. An interrupted entrance therefore computes its exit from PointO, and only the departure point comes from the present position.

A further case is setEndMode being called while the popup is already sliding out, or after it has ended. Today that throws the parts back to their resting points and plays the exit again. The sensible result is to carry on from where they are towards the exit they already have, so in those states PointE stays as it is. The timer still restarts and the callback is still replaced, as now. After the end, the parts simply stay at their exit for the length of the slide before the new callback runs.

The recording belongs in setEndMode rather than in the first step of slideOut. setEndMode is the one place where the previous state is still known, and the choice of exit depends on that state, so the recording has to happen before state becomes SLIDEOUT. It also fixes the departure point at the moment the close is requested, which is the easiest rule for a caller to understand.

When end_slide_type is NOthing, slideOut touches no positions and finishes on its next call. I skip the recording in that case, which also keeps such a popup from depending on the position arrays in setEndMode. For a real slide, the arrays have to exist when setEndMode is called, whereas now they are first needed on the following step. A popup used without init would therefore fail one call earlier than it does today, and I think a note on setEndMode is enough for that.

Parts flagged isInForm are skipped by both slides at present, so the recording skips them too. They are presumably positioned by something else, and their points should not be read or altered here. The constructor sets PointL to the resting point, so a part whose flag is cleared halfway through a first exit falls back to the recorded behaviour instead of leaving from the origin.

With the departure point separate, slideIn and slideOut are the same four blocks with a different pair of points. Both also use a while that returns on its first pass and really means if. I would fold them into a single step that is told which slide type applies and whether the parts are leaving, and let PosInf choose the pair. The step returns true while the slide is moving and false once it is over, so slideIn and slideOut keep only their own ending: entering WAIT, or entering END and running the callback. The timing stays as it is, including the extra call after time_count reaches 1.

For a popup whose parts have not moved, the current position on closing is the resting point, because Lerp clamps its fraction at 1. Leaving from there to there plus the offset is the path it follows today. The public signatures are untouched, so calls such as popup.setEndMode( _returnAnimeEndFunc ) compile as before. One thing still has to be checked in OptionWinObject: if it goes on assigning the knob's x while the popup is closing, that assignment will compete with the slide, as it already does now.

A test should pin down four situations. An untouched popup closes along the same positions as before. A part moved during WAIT takes its first exit step from the moved position and ends exactly one offset away from it. A popup closed in the middle of its entrance continues from its current position and ends one offset from its rest, with entry and exit on opposite sides so that the wrong exit would show. A second setEndMode during the exit never moves a part backwards, and only the latest callback runs.

@@ -5,7 +5,8 @@
  * part: a start point offset by one window size, the resting point (its current position) and an
  * exit point. Each call to draw moves the slide one step and then renders every part not flagged
  * isInForm, while main passes touches on only while the popup is resting. setEndMode begins the
- * slide-out, after which the stored callback runs and isEnd returns true.
+ * slide-out from wherever each part is at that moment, after which the stored callback runs and
+ * isEnd returns true.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,11 @@
 	private PosInf[] button_pos;
 
 	private PosInf frame_pos;
+
+	/// <summary>
+	/// Distance from rest to exit, which init derives from end_slide_type.
+	/// </summary>
+	private Vector3 exit_offset;
 
 	private STATE state;
 
@@ -90,16 +96,37 @@
 
 	/// <summary>
 	/// PointS is the offset start, PointO the resting position and PointE the exit position.
+	/// PointL is where the slide-out leaves from, recorded when setEndMode is called.
 	/// </summary>
 	private class PosInf{
 		public Vector3 PointS;
 		public Vector3 PointO;
 		public Vector3 PointE;
+		public Vector3 PointL;
 
 		public PosInf(Vector3 s, Vector3 o, Vector3 e){
 			PointS = s;
 			PointO = o;
 			PointE = e;
+			PointL = o;
+		}
+
+		/// <summary>
+		/// A part at rest exits one offset from where it is now, which differs from PointO if its
+		/// owner moved it. A part still sliding in exits one offset from PointO, so that it gets
+		/// fully off the screen, and a part already leaving keeps its exit.
+		/// </summary>
+		public void leaveFrom(Vector3 now, Vector3 offset, STATE from){
+			PointL = now;
+			if(from == STATE.INIT || from == STATE.WAIT){
+				PointE = now + offset;
+			}else if(from == STATE.SLIDEIN){
+				PointE = PointO + offset;
+			}
+		}
+
+		public Vector3 slidePoint(bool leaving, float t){
+			return leaving ? Vector3.Lerp(PointL, PointE, t) : Vector3.Lerp(PointS, PointO, t);
 		}
 	}
 
@@ -175,6 +202,8 @@
 	
 		}
 
+		exit_offset = next_pos;
+
 		// The resting point is whatever position the part has now, so positions must be set before
 		// init.
 		if(sprites!=null){
@@ -217,10 +246,15 @@
 	}
 
 	/// <summary>
-	/// A null argument clears any earlier callback, so nothing runs when the slide ends.
+	/// A null argument clears any earlier callback, so nothing runs when the slide ends. The parts
+	/// leave from their current positions, so init must have run unless the end type is NOthing.
 	/// </summary>
 	public void setEndMode(CALLBACK _callback=null){
 		callback = _callback;
+		// The exit points depend on the state being left, so record them before it changes.
+		if(end_slide_type != SLIDETYPE.NOthing){
+			recordLeavePoints();
+		}
 		state = STATE.SLIDEOUT;
 		time_count = 0;
 	}
@@ -295,17 +329,47 @@
 
 
 
-	private void slideIn(){
-		// The loop body returns after one step, so this while works as an if and moves things once
-		// per draw call. At 60 fps and speed 1, time_count rises by about 0.0167 per call, and
-		// Vector3.Lerp clamps the last overshoot to 1.
-		while(time_count < 1.0f && start_slide_type != SLIDETYPE.NOthing){
+	private void recordLeavePoints(){
+		if(sprites!=null){
+			for(int i=0; i<sprites.Count; i++){
+				if(!sprites[i].isInForm){
+					sprit_pos[i].leaveFrom(sprites[i].sprites.m_pos, exit_offset, state);
+				}
+			}
+		}
+		if(texts!=null){
+			for(int i=0; i<texts.Count; i++){
+				if(!texts[i].isInForm){
+					text_pos[i].leaveFrom(texts[i].pos, exit_offset, state);
+				}
+			}
+		}
+		if(buttons!=null){
+			for(int i=0; i<buttons.Count; i++){
+				if(!buttons[i].isInForm){
+					button_pos[i].leaveFrom(buttons[i].button.Pos, exit_offset, state);
+				}
+			}
+		}
+		if(m_listFrame!=null){
+			frame_pos.leaveFrom(new Vector3(m_listFrame.m_pos.x, m_listFrame.m_pos.y, m_listFrame.m_pos.z), exit_offset, state);
+		}
+	}
+
+	/// <summary>
+	/// Moves every part one step along its way in or out and returns true, or returns false without
+	/// moving anything once the slide is over.
+	/// </summary>
+	private bool slideStep(SLIDETYPE type, bool leaving){
+		// At 60 fps and speed 1, time_count rises by about 0.0167 per call, and Vector3.Lerp clamps
+		// the last overshoot to 1.
+		if(time_count < 1.0f && type != SLIDETYPE.NOthing){
 			time_count += Time.deltaTime * move_speed;
 			
 			if(sprites!=null){
 				for(int i=0; i<sprites.Count; i++){
 					if(!sprites[i].isInForm){
-						sprites[i].sprites.m_pos = Vector3.Lerp( sprit_pos[i].PointS, sprit_pos[i].PointO, time_count );
+						sprites[i].sprites.m_pos = sprit_pos[i].slidePoint(leaving, time_count);
 						sprites[i].sprites.Update();
 					}
 				}
@@ -313,23 +377,30 @@
 			if(texts!=null){
 				for(int i=0; i<texts.Count; i++){
 					if(!texts[i].isInForm){
-						texts[i].pos = Vector3.Lerp(text_pos[i].PointS, text_pos[i].PointO, time_count);
+						texts[i].pos = text_pos[i].slidePoint(leaving, time_count);
 					}
 				}
 			}
 			if(buttons!=null){
 				for(int i=0; i<buttons.Count; i++){
 					if(!buttons[i].isInForm){
-						buttons[i].button.Pos = Vector3.Lerp(button_pos[i].PointS, button_pos[i].PointO, time_count);
+						buttons[i].button.Pos = button_pos[i].slidePoint(leaving, time_count);
 					}
 				}
 			}
 			if(m_listFrame!=null){
-				Vector3 point = Vector3.Lerp(frame_pos.PointS, frame_pos.PointO, time_count);
+				Vector3 point = frame_pos.slidePoint(leaving, time_count);
 				m_listFrame.m_pos = new ValteRio.Math.Vector3(point.x,point.y,point.z);
 			}
 
-			// WAIT is entered only on the call after time_count reaches 1, or at once for NOthing.
+			// The slide is over only on the call after time_count reaches 1, or at once for NOthing.
+			return true;
+		}
+		return false;
+	}
+
+	private void slideIn(){
+		if(slideStep(start_slide_type, false)){
 			return;
 		}
 		state = STATE.WAIT;
@@ -338,35 +409,7 @@
 	}
 	
 	private void slideOut(){
-		// Mirrors slideIn, moving each part from its resting point to its exit point.
-		while(time_count < 1.0f && end_slide_type != SLIDETYPE.NOthing){
-			time_count += Time.deltaTime * move_speed;
-			if(sprites!=null){
-				for(int i=0; i<sprites.Count; i++){
-					if(!sprites[i].isInForm){
-						sprites[i].sprites.m_pos = Vector3.Lerp( sprit_pos[i].PointO,  sprit_pos[i].PointE, time_count );
-						sprites[i].sprites.Update();
-					}
-				}
-			}
-			if(texts!=null){
-				for(int i=0; i<texts.Count; i++){
-					if(!texts[i].isInForm){
-						texts[i].pos = Vector3.Lerp( text_pos[i].PointO, text_pos[i].PointE, time_count);
-					}
-				}
-			}
-			if(buttons!=null){
-				for(int i=0; i<buttons.Count; i++){
-					if(!buttons[i].isInForm){
-						buttons[i].button.Pos = Vector3.Lerp(button_pos[i].PointO, button_pos[i].PointE, time_count);
-					}
-				}
-			}
-			if(m_listFrame!=null){
-				Vector3 point = Vector3.Lerp(frame_pos.PointO, frame_pos.PointE, time_count);
-				m_listFrame.m_pos = new ValteRio.Math.Vector3(point.x,point.y,point.z);
-			}
+		if(slideStep(end_slide_type, true)){
 			return;
 		}
 		// END is set before the callback, so the callback already sees isEnd return true.
